Every pairing stored in HashBiMap is a separate heap object. Replacing a value under an existing key throws one object away and builds another, and every lookup or growth step follows references from object to object. For a map whose pairs come and go all the time, that is steady garbage for no gain.

Adding, replacing and removing pairs should stop creating an object per pair, and room freed by a removal should be reused. Removed keys and values must not be kept alive. Results, exceptions and KeySet order must stay as they are. Reserving room for the expected size up front, and keeping it, is acceptable.

Today BiEntry is a class, and the private Put constructs a new one every time it gets past the equal-pair check and does not throw over a clashing value. Both tables are arrays of references to those nodes, and the two link fields are references as well. The structure is sound, but each stored pair costs one object, and each replaced pair costs another while the old one becomes garbage.

The replacement path shows it best. Take a map holding a→1 and call Put(a, 2). The lookup by key finds the node, the values differ, nothing holds 2, so a second BiEntry is built, the first is unlinked by Delete, the second is linked by Insert, and 1 is returned. The map has exactly as many pairs as before, yet one object has been created and one abandoned.

This matters for the use I know of. The user registry keeps a static map from Profile to Channel and calls Put, Remove and InverseRemove on it, so pairs probably come and go as users connect and leave. It also asks for Get, InverseGet, KeySet and Count, so all of those have to keep answering as they do now.

The way I choose is to make BiEntry a struct and keep all entries in one array, with buckets and links holding positions in that array instead of references. The two-table design survives intact: a slot is still chained once on the key side and once on the value side, with the same stored hashes and the same mask. Only the meaning of a link changes, from a reference to an int.

A smaller alternative would be to keep the nodes and put removed ones on a spare list. That handles replacement, but a growing map still allocates per pair and lookups still chase references across the heap. It would also mean making the read-only key, value and hash fields writable so a node could be refilled. With a struct array I can leave those four fields readonly and overwrite the whole element at once.

Another alternative is a pair of Dictionary instances, one per direction. That stores every key and value twice, hashes them by a different route from the smeared hashes kept here, and would change the order in which KeySet lists keys. None of that is wanted, so I stay with the present tables.

I need a marker for "no slot", because an int cannot be null. Zero is tempting, since a fresh int array would already be empty, but then slot 0 has to be reserved, and a chain that wrongly runs out would loop on slot 0 forever. Delete deliberately has no end test and relies on the entry being linked. With -1 as the marker, a broken chain fails at once with an index error, much as a null reference does today. The price is one pass to fill each new bucket array.

Freed slots form a list threaded through nextInKToVBucket, which a free slot does not otherwise need. Delete overwrites the slot with default key and value before putting it on that list. Without that step the array would keep a departed key and value reachable until the slot was used again, whereas an unlinked node can simply be collected now. Because of that clearing, the callers that return something from the entry must read it before calling Delete: the private Put, Remove and InverseRemove all do so.

With slots, the same Put(a, 2) runs like this. The pair a→1 sits in slot 0; Put copies out the 1, Delete clears slot 0 and makes it the head of the free list, and the insert takes slot 0 straight back. The return value is still 1 and nothing is allocated. ForcePut(a, 2) on a→1 in slot 0 and b→2 in slot 1 frees slot 1, then slot 0, stores the new pair in slot 0, and returns 1 with slot 1 left for the next pair. Positions never move during a delete, so the slot found for the key stays valid after the clashing value's slot is freed.

Growth needs care because the tables are enlarged after the insert that overfills them. With an expected size of 16 there are 16 buckets and 16 slots, and the seventeenth pair needs a slot before RehashIfNecessary has run. So taking a slot enlarges the slot array by itself when no free or unused slot is left, going from 16 to 32, and then the size of 17 exceeds 16 and the tables double as they do now. At MAX_TABLE_SIZE the tables stop and the chains lengthen; the slots must still be able to grow there, but doubling would overflow, so past that limit they grow by a quarter. If that enlargement fails for lack of memory, the map is unchanged, because it is only attempted when the same Put has freed no slot.

KeySet order is the detail most easily lost. Its keys come out by bucket and then along each chain, and the chains depend on insertion at the head and on the order in which a rehash relinks them. Rehashing by running straight through the slot array would be simpler and quicker, but would arrange colliding keys differently. I therefore walk the old key-side chains exactly as today and relink each slot at the head. The linking step becomes separate from storing a new pair, so a rehash no longer has to reset the size and count everything back in.

There are costs. The slot array is reserved for the whole table size when the map is created, and it does not shrink when pairs leave, where nodes are allocated one at a time and collected one at a time. The bucket arrays already behave that way, and slots are reused, so the room held follows the largest number of pairs present at once. Each enlargement also copies the existing slots. I think that is a good trade for a map with frequent turnover.

Threading deserves a check. The map has no locking now and gains none. A reader racing a writer can already miss entries, but with reused slots it could also pick up another pair's value between finding a slot and reading it. The registry probably guards its map, and that still has to be confirmed, since unsynchronised use would go wrong in a new way.

A test should pin the outward behaviour first: Put, ForcePut and both removals return the same values, a clashing Put throws and leaves the map as it was, and null keys and values still work. Then it should cover slot reuse, by filling a map to 16 pairs, removing some from each side, adding others, and checking Get and InverseGet for every pair. Crossing from 16 to 17 pairs checks the slot growth and the rehash together. Comparing KeySet sequences for keys with colliding hashes, before and after a rehash, guards the order, and a weak reference to a removed key can show that a freed slot lets go of it.

@@ -1,7 +1,8 @@
 /*
- * Keeps a one-to-one map between keys and values that can be searched from either side. Each
- * BiEntry node sits in two chained hash tables at once, linked by nextInKToVBucket in the key
- * table and nextInVToKBucket in the value table, and both tables share one size and one mask. Put
+ * Keeps a one-to-one map between keys and values that can be searched from either side. Entries
+ * live in one array of BiEntry slots, and each used slot sits in two chained hash tables at once,
+ * linked by nextInKToVBucket in the key table and nextInVToKBucket in the value table. Buckets and
+ * links hold slot numbers, not references, and both tables share one size and one mask. Put
  * and ForcePut look up both sides, unlink clashing entries with Delete, link the new one with
  * Insert, and then let RehashIfNecessary double both tables.
  */
@@ -18,7 +19,10 @@
 	/// </summary>
 	public sealed class HashBiMap<K, V>
 	{
-		private class BiEntry
+		/// <summary>
+		/// One slot of the entries array. Being a struct, it costs no object of its own.
+		/// </summary>
+		private struct BiEntry
 		{
 			/// <summary>
 			/// Hashes are stored already smeared, so lookups and rehashing never recompute them.
@@ -28,8 +32,12 @@
 			internal readonly V value;
 			internal readonly int valueHash;
 
-			internal HashBiMap<K, V>.BiEntry nextInKToVBucket;
-			internal HashBiMap<K, V>.BiEntry nextInVToKBucket;
+			/// <summary>
+			/// Slot numbers of the next entry in each chain, or NO_SLOT at the end of a chain. A free
+			/// slot uses nextInKToVBucket to name the next free slot.
+			/// </summary>
+			internal int nextInKToVBucket;
+			internal int nextInVToKBucket;
 
 			internal BiEntry(K key, int keyHash, V value, int valueHash)
 			{
@@ -37,6 +45,8 @@
 				this.keyHash = keyHash;
 				this.value = value;
 				this.valueHash = valueHash;
+				this.nextInKToVBucket = NO_SLOT;
+				this.nextInVToKBucket = NO_SLOT;
 			}
 		}
 
@@ -47,6 +57,12 @@
 		private const double LOAD_FACTOR = 1.0;
 
 		private const int MAX_TABLE_SIZE = 1 << 30;
+
+		/// <summary>
+		/// Marks an empty bucket, the end of a chain and a failed lookup. It is not a valid index, so
+		/// following it by mistake throws instead of reading some other entry.
+		/// </summary>
+		private const int NO_SLOT = -1;
 
 		/// <summary>
 		/// Constructs a new empty bimap with a specific expected size.
@@ -76,8 +92,11 @@
 			// Both tables get the same length, so one mask serves both; an expected size of 16
 			// gives 16 buckets and mask 15.
 			int tableSize = ClosedTableSize(expectedSize, LOAD_FACTOR);
-			this.hashTableKToV = new HashBiMap<K, V>.BiEntry[tableSize];
-			this.hashTableVToK = new HashBiMap<K, V>.BiEntry[tableSize];
+			this.hashTableKToV = NewBuckets(tableSize);
+			this.hashTableVToK = NewBuckets(tableSize);
+			this.entries = new HashBiMap<K, V>.BiEntry[tableSize];
+			this.nextUnusedSlot = 0;
+			this.freeSlot = NO_SLOT;
 			this.mask = tableSize - 1;
 			this.size = 0;
 		}
@@ -124,69 +143,105 @@
 		return Smear(o == null ? 0 : JavaHash.HashCode(o));
 		}
 
-		private void Delete(HashBiMap<K, V>.BiEntry entry) {
-			// The entry must be linked in both tables: neither loop has an end test, and each
-			// stops only when it reaches the entry itself.
-			int keyBucket = entry.keyHash & mask;
-			HashBiMap<K, V>.BiEntry prevBucketEntry = null;
-			for (HashBiMap<K, V>.BiEntry bucketEntry = hashTableKToV[keyBucket];; prevBucketEntry = bucketEntry, bucketEntry = bucketEntry.nextInKToVBucket) {
-
-				if (bucketEntry == entry) {
-					if (prevBucketEntry == null) {
-						hashTableKToV[keyBucket] = entry.nextInKToVBucket;
-					} else {
-						prevBucketEntry.nextInKToVBucket = entry.nextInKToVBucket;
-					}
-					break;
+		private static int[] NewBuckets(int tableSize) {
+			int[] buckets = new int[tableSize];
+			for (int i = 0; i < buckets.Length; i++) {
+				buckets[i] = NO_SLOT;
+			}
+			return buckets;
+		}
+
+		private void Delete(int slot) {
+			// The slot must be linked in both tables: neither loop tests for the end of the chain,
+			// and each stops only when it reaches the slot itself.
+			int keyBucket = entries[slot].keyHash & mask;
+			int prevSlot = NO_SLOT;
+			for (int bucketSlot = hashTableKToV[keyBucket]; bucketSlot != slot; bucketSlot = entries[bucketSlot].nextInKToVBucket) {
+				prevSlot = bucketSlot;
+			}
+			if (prevSlot == NO_SLOT) {
+				hashTableKToV[keyBucket] = entries[slot].nextInKToVBucket;
+			} else {
+				entries[prevSlot].nextInKToVBucket = entries[slot].nextInKToVBucket;
+			}
+
+			int valueBucket = entries[slot].valueHash & mask;
+			prevSlot = NO_SLOT;
+			for (int bucketSlot = hashTableVToK[valueBucket]; bucketSlot != slot; bucketSlot = entries[bucketSlot].nextInVToKBucket) {
+				prevSlot = bucketSlot;
+			}
+			if (prevSlot == NO_SLOT) {
+				hashTableVToK[valueBucket] = entries[slot].nextInVToKBucket;
+			} else {
+				entries[prevSlot].nextInVToKBucket = entries[slot].nextInVToKBucket;
+			}
+
+			// Clearing the slot keeps it from holding the removed key and value alive. Callers
+			// that still need either of them read it before the call.
+			entries[slot] = new HashBiMap<K, V>.BiEntry(default(K), 0, default(V), 0);
+			entries[slot].nextInKToVBucket = freeSlot;
+			this.freeSlot = slot;
+			this.size--;
+		}
+
+		/// <summary>
+		/// Hands out a slot for a new entry: the one freed last if there is any, else the next
+		/// one never used, enlarging the array when it is full.
+		/// </summary>
+		private int TakeSlot() {
+			if (freeSlot != NO_SLOT) {
+				int slot = freeSlot;
+				this.freeSlot = entries[slot].nextInKToVBucket;
+				return slot;
+			}
+			if (nextUnusedSlot == entries.Length) {
+				// Doubling from MAX_TABLE_SIZE on would overflow, so from there the array grows by
+				// a quarter.
+				int newLength = (entries.Length < MAX_TABLE_SIZE) ? entries.Length * 2 : entries.Length + (entries.Length >> 2);
+				System.Array.Resize(ref entries, newLength);
+			}
+			return nextUnusedSlot++;
+		}
+
+		private void Insert(K key, int keyHash, V value, int valueHash) {
+			// Insert does not look for duplicates, so callers remove any clashing entry first.
+			int slot = TakeSlot();
+			entries[slot] = new HashBiMap<K, V>.BiEntry(key, keyHash, value, valueHash);
+			Link(slot);
+			this.size++;
+		}
+
+		/// <summary>
+		/// Pushes a filled slot at the head of its chain in each table.
+		/// </summary>
+		private void Link(int slot) {
+			int keyBucket = entries[slot].keyHash & mask;
+			entries[slot].nextInKToVBucket = hashTableKToV[keyBucket];
+			hashTableKToV[keyBucket] = slot;
+
+			int valueBucket = entries[slot].valueHash & mask;
+			entries[slot].nextInVToKBucket = hashTableVToK[valueBucket];
+			hashTableVToK[valueBucket] = slot;
+		}
+
+		private int SeekByKey(K key, int keyHash) {
+			for (int slot = hashTableKToV[keyHash & mask]; slot != NO_SLOT; slot = entries[slot].nextInKToVBucket) {
+				if (keyHash == entries[slot].keyHash && KeyEq.Equals(key, entries[slot].key)) {
+					return slot;
 				}
 			}
-			int valueBucket = entry.valueHash & mask;
-			prevBucketEntry = null;
-			for (HashBiMap<K, V>.BiEntry bucketEntry = hashTableVToK[valueBucket];; prevBucketEntry = bucketEntry, bucketEntry = bucketEntry.nextInVToKBucket) {
-				if (bucketEntry == entry) {
-					if (prevBucketEntry == null) {
-						hashTableVToK[valueBucket] = entry.nextInVToKBucket;
-					} else {
-						prevBucketEntry.nextInVToKBucket = entry.nextInVToKBucket;
-					}
-					break;
+
+			return NO_SLOT;
+		}
+
+		private int SeekByValue(V value, int valueHash) {
+			for (int slot = hashTableVToK[valueHash & mask]; slot != NO_SLOT; slot = entries[slot].nextInVToKBucket) {
+				if (valueHash == entries[slot].valueHash && ValueEq.Equals(value, entries[slot].value)) {
+					return slot;
 				}
 			}
-			this.size--;
-		}
-
-		private void Insert(HashBiMap<K, V>.BiEntry entry) {
-			int keyBucket = entry.keyHash & mask;
-			// New entries are pushed at the head of each chain; Insert does not look for
-			// duplicates, so callers remove any clashing entry first.
-			entry.nextInKToVBucket = hashTableKToV[keyBucket];
-			hashTableKToV[keyBucket] = entry;
-
-			int valueBucket = entry.valueHash & mask;
-			entry.nextInVToKBucket = hashTableVToK[valueBucket];
-			hashTableVToK[valueBucket] = entry;
-
-			this.size++;
-		}
-
-		private HashBiMap<K, V>.BiEntry SeekByKey(K key, int keyHash) {
-			for (HashBiMap<K, V>.BiEntry entry = hashTableKToV[keyHash & mask]; entry != null; entry = entry.nextInKToVBucket) {
-				if (keyHash == entry.keyHash && KeyEq.Equals(key, entry.key)) {
-					return entry;
-				}
-			}
-
-			return null;
-		}
-
-		private HashBiMap<K, V>.BiEntry SeekByValue(V value, int valueHash) {
-			for (HashBiMap<K, V>.BiEntry entry = hashTableVToK[valueHash & mask]; entry != null; entry = entry.nextInVToKBucket) {
-				if (valueHash == entry.valueHash && ValueEq.Equals(value, entry.value)) {
-					return entry;
-				}
-
-			}
-			return null;
+
+			return NO_SLOT;
 		}
 
 		/// <exception cref="System.ArgumentException"> if the value is already bound to another key </exception>
@@ -202,90 +257,109 @@
 			int keyHash = Hash(key);
 			int valueHash = Hash(value);
 
-			HashBiMap<K, V>.BiEntry oldEntryForKey = SeekByKey(key, keyHash);
+			int oldSlotForKey = SeekByKey(key, keyHash);
 			// Re-putting an equal pair returns early and changes nothing.
-			if (oldEntryForKey != null && valueHash == oldEntryForKey.valueHash && ValueEq.Equals(value, oldEntryForKey.value)) {
+			if (oldSlotForKey != NO_SLOT && valueHash == entries[oldSlotForKey].valueHash && ValueEq.Equals(value, entries[oldSlotForKey].value)) {
 				return value;
 			}
 
 			// Any entry found here belongs to a different key, because a match on this key has
 			// already returned. The lookups and the throw come before any change, so a failed Put
 			// leaves the map as it was.
-			HashBiMap<K, V>.BiEntry oldEntryForValue = SeekByValue(value, valueHash);
-			if (oldEntryForValue != null) {
+			int oldSlotForValue = SeekByValue(value, valueHash);
+			if (oldSlotForValue != NO_SLOT) {
 				if (force) {
 					// For example, with a→1 and b→2, ForcePut(a, 2) removes b→2 here and a→1
 					// below, inserts a→2 and returns 1, whereas Put(a, 2) throws.
-					Delete(oldEntryForValue);
+					Delete(oldSlotForValue);
 				} else {
 					throw new System.ArgumentException("value already present: " + JString.ValueOf(value));
 				}
 			}
 
-			HashBiMap<K, V>.BiEntry newEntry = new HashBiMap<K, V>.BiEntry(key, keyHash, value, valueHash);
-			if (oldEntryForKey != null) {
-				Delete(oldEntryForKey);
-			}
-			Insert(newEntry);
+			V oldValue = default(V);
+			if (oldSlotForKey != NO_SLOT) {
+				oldValue = entries[oldSlotForKey].value;
+				Delete(oldSlotForKey);
+			}
+			// A slot freed above is taken again here, so replacing a pair allocates nothing.
+			Insert(key, keyHash, value, valueHash);
 			RehashIfNecessary();
-			return (oldEntryForKey == null) ? default(V) : oldEntryForKey.value;
+			return oldValue;
 		}
 
 		public K InverseRemove(V value) {
 			int valueHash = Hash(value);
-			HashBiMap<K, V>.BiEntry entry = SeekByValue(value, valueHash);
+			int slot = SeekByValue(value, valueHash);
 			// default(K) comes back both for an absent value and for one mapped to a null or
 			// default key; ContainsValue tells the two apart.
-			if (entry == null) {
+			if (slot == NO_SLOT) {
 				return default(K);
 			} else {
-				Delete(entry);
-				return entry.key;
+				K oldKey = entries[slot].key;
+				Delete(slot);
+				return oldKey;
 			}
 		}
 
 		public V Remove(K key) {
 			int keyHash = Hash(key);
-			HashBiMap<K, V>.BiEntry entry = SeekByKey(key, keyHash);
-			if (entry == null) {
+			int slot = SeekByKey(key, keyHash);
+			if (slot == NO_SLOT) {
 				return default(V);
 			} else {
-				Delete(entry);
-				return entry.value;
+				V oldValue = entries[slot].value;
+				Delete(slot);
+				return oldValue;
 			}
 		}
 
 		private void RehashIfNecessary() {
-			HashBiMap<K, V>.BiEntry[] oldBucketsKToV = hashTableKToV;
+			int[] oldBucketsKToV = hashTableKToV;
 			// Grows only while size exceeds the table length and the length is below
 			// MAX_TABLE_SIZE; at that limit the chains simply lengthen.
 			if (size > (1.0 * oldBucketsKToV.Length) && oldBucketsKToV.Length < MAX_TABLE_SIZE) {
 				int newTableSize = oldBucketsKToV.Length * 2;
-				this.hashTableKToV = new HashBiMap<K, V>.BiEntry[newTableSize];
-				this.hashTableVToK = new HashBiMap<K, V>.BiEntry[newTableSize];
+				this.hashTableKToV = NewBuckets(newTableSize);
+				this.hashTableVToK = NewBuckets(newTableSize);
 				this.mask = newTableSize - 1;
-				// Size is reset because each Insert below counts its entry back in.
-				this.size = 0;
-
+
+				// Entries stay in their slots and are only linked anew, so size does not change.
 				for (int i = 0; i < oldBucketsKToV.Length; i++) {
 					// Only the key-side chains are walked, since each entry appears there exactly
-					// once. Insert rewrites both of an entry's links, which is why the next
-					// pointer is saved first and the old value-side chains can be dropped.
-					for (HashBiMap<K, V>.BiEntry entry = oldBucketsKToV[i]; entry != null;) {
-						HashBiMap<K, V>.BiEntry nextEntry = entry.nextInKToVBucket;
-						Insert(entry);
-						entry = nextEntry;
+					// once. Link rewrites both of an entry's links, which is why the next slot is
+					// saved first and the old value-side chains can be dropped. Going through the
+					// entries array instead would change the order KeySet gives colliding keys.
+					for (int slot = oldBucketsKToV[i]; slot != NO_SLOT;) {
+						int nextSlot = entries[slot].nextInKToVBucket;
+						Link(slot);
+						slot = nextSlot;
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// the array of each hashtable buckets.
-		/// </summary>
-		private HashBiMap<K, V>.BiEntry[] hashTableKToV;
-
-		private HashBiMap<K, V>.BiEntry[] hashTableVToK;
+		/// the buckets of each hashtable, holding the slot number of the first entry or NO_SLOT.
+		/// </summary>
+		private int[] hashTableKToV;
+
+		private int[] hashTableVToK;
+
+		/// <summary>
+		/// the slots that hold the entries of both tables. An entry keeps its slot until it is deleted.
+		/// </summary>
+		private HashBiMap<K, V>.BiEntry[] entries;
+
+		/// <summary>
+		/// the lowest slot that has never been handed out; every slot from here on is empty.
+		/// </summary>
+		private int nextUnusedSlot;
+
+		/// <summary>
+		/// the slot freed last, which heads the list of free slots, or NO_SLOT if there is none.
+		/// </summary>
+		private int freeSlot;
 
 		/// <summary>
 		/// the number of key-value pairs in this HashBiMap.
@@ -307,33 +381,33 @@
 			List<K> list = new List<K>(this.size);
 			// Keys come out in bucket order as a new list, so later changes to the map do not
 			// affect it.
-			foreach (BiEntry bucket in hashTableKToV) {
-			for (BiEntry entry = bucket; entry != null; entry = entry.nextInKToVBucket) {
-				list.Add(entry.key);
+			foreach (int bucket in hashTableKToV) {
+				for (int slot = bucket; slot != NO_SLOT; slot = entries[slot].nextInKToVBucket) {
+					list.Add(entries[slot].key);
 				}
 			}
-		return list;
+			return list;
 		}
 
 		public bool ContainsKey(K key) {
-			return SeekByKey(key, Hash(key)) != null;
+			return SeekByKey(key, Hash(key)) != NO_SLOT;
 		}
 
 		public bool ContainsValue(V value) {
-			return SeekByValue(value, Hash(value)) != null;
+			return SeekByValue(value, Hash(value)) != NO_SLOT;
 		}
 
 		/// <returns> the value to which the specified key is mapped, or <tt>null</tt> if this map contains
 		///         no mapping for the key.
 		/// </returns>
 		public V Get(K key) {
-			HashBiMap<K, V>.BiEntry entry = SeekByKey(key, Hash(key));
-			return (entry == null) ? default(V) : entry.value;
+			int slot = SeekByKey(key, Hash(key));
+			return (slot == NO_SLOT) ? default(V) : entries[slot].value;
 		}
 
 		public K InverseGet(V value) {
-			HashBiMap<K, V>.BiEntry entry = SeekByValue(value, Hash(value));
-			return (entry == null) ? default(K) : entry.key;
+			int slot = SeekByValue(value, Hash(value));
+			return (slot == NO_SLOT) ? default(K) : entries[slot].key;
 		}
 
 		static HashBiMap ()
